When the discount report finds nothing for the requested dates, the stored file is completely blank, and the request finishes with the same "Archivo Terminado" text as a full report. The person who asked cannot tell an empty period from a report that went wrong. The file should always carry its column header, even with no data. The finished status should say how many rows were written and how many of them have no start date, or, when there are none, which date range gave no records. Header and data row content must stay as they are.

The header today is a side effect of the first data row. Inside the `while (registro.Read())` loop, `ban` starts at 0, and the first pass sees that value, collects the column names, writes them and sets `ban` to 1. If `Read` returns false straight away, the body never runs, so neither the header nor anything else from this loop reaches the file.

The finished status has the matching weakness. After the file is stored, `CambiarEstado` gets the fixed text "Archivo Terminado" whatever happened in the loop. The row count is already there in `cont`, but it only feeds the progress text "En Proceso Detalle - Fila: ", which is sent when `cont % 100` is 0. So the final state discards the one number that would tell an empty report from a full one.

Take a request for 2024-01-01 to 2024-01-31 that matches no rows. Under the present lines `cont` stays 0, `ban` stays 0, no line is written, and the request ends as "Archivo Terminado". Under the new lines the header is written once, beginning with "Número documento cotizante;Fecha inicial;Concepto;Fecha Final;VALOR" when no character replacement is requested, and the request ends as "Archivo Terminado - Sin registros entre 2024-01-01 y 2024-01-31".

Now take 250 rows, of which 12 have a null start date. Today the progress text appears at rows 100 and 200, and the end state says only "Archivo Terminado", so the figure 250 never appears anywhere. With the change the progress texts are the same two, and the end state reads "Archivo Terminado - Filas: 250, sin fecha inicial: 12". If all 250 rows have a start date, the second part is left out and the text stops after the 250, because a zero there would only be noise.

The natural cure for the header is to write it as soon as the reader is open, before the loop. An `IDataReader` describes its columns through `FieldCount` and `GetName` without a row being current, so the names are available even for an empty result. That lets me drop `ban` altogether. A flag that asks on every row whether the header is out yet only exists because the header sits in the wrong place.

The other way the code suggests is to keep `ban` and, after the loop, write the header if it is still 0. I don't want that. It would need the same header code in two places, or a helper called from two places, and the flag would survive for no gain. Writing it first gives one path for every result size, and the order in the file is the same as now: header, then rows.

Header and rows go through the same three steps: join with `separadorColumna`, replace special characters when `_cterEspeciales` is set, and call `EscribirLinea` with `true, false`. I move those steps into one private method that takes a list of values, and let the header method build its list and hand it over. That guarantees that the header keeps being treated exactly like a data line, which matters because the character replacement can change accented headings such as "Número documento cotizante".

With that helper the shared `linea` builder in `Ejecutar` loses its purpose. At present it is cleared at the start of each row and again after the header, and it may be reassigned to whatever `ReemplazarCaracteresEspeciales` returns. Building a fresh `StringBuilder` per line removes that bookkeeping. It costs one short-lived object per row, which is small next to the list of values that each row already allocates.

Counting the rows without a start date needs the position of that column. I would rather not hard-code index 1, since reordering the select list would silently make the count refer to something else. `GetOrdinal` with the alias is safer, but then the alias text exists twice. So I keep it in one local, `aliasFechaIni`, used both in the select list and in the lookup. The resulting SQL text is identical to what it is now.

This second count is worth having because such rows cannot belong to the requested range in any checkable way. The query filter probably lets them through whatever the dates are; I still have to confirm that in the WHERE clause. If it does not, the count stays at 0 and the message just omits that part, so the code is right either way.

The range in the empty message comes from `_fechaIni` and `_fechaFin`, formatted as `yyyy-MM-dd`. I choose a fixed pattern over a short date string so that the message does not change its layout with the regional settings of the machine. The wording stays in Spanish and starts with the existing "Archivo Terminado", so anything that shows the status or checks how it begins keeps working. Something that compares the whole text for equality would notice, and that is worth a search before this goes out; deciding on the `Terminado` state itself is probably what the rest of the program does.

Failure behaviour needs a look as well. If reading fails on the very first row, the header has now already been handed to the report helper, where before nothing had been. The finished state is still set only after the file has been stored, as the comment above it says, so a failed run cannot end with the new summary. The message is composed from the two counters at that point, when both have their final values.

Outside this class the change is invisible apart from the two results that the task asks for. The class is referred to elsewhere by its name as a string, "ReporteDescuentoNom", so I leave the name and the public methods alone; everything I introduce is private or local. The progress text and its interval of 100 rows also stay untouched, since the row counter keeps its meaning and still excludes the header.

A test should pin the empty result first: exactly one line, equal to the header, and the message with both dates. Next comes a single row, where the header must appear once and before the data, with "Filas: 1" in the status. A mixed set with some null start dates should check both numbers, and one with none should check that the second part is absent. Last, running the empty case with `_cterEspeciales` on should show that the header still goes through the replacement. A stub reader with named columns is enough for the counting, though the header and finished text are easiest to check through `Ejecutar` against a small test table.

@@ -63,6 +63,51 @@
             _fechaFin = (DateTime)parametros.ValorParametro(2);
 
         }
+
+        /// <summary>
+        /// Writes the header line from the column aliases of the query. The reader knows its
+        /// columns before the first Read, so the header does not depend on there being any row.
+        /// </summary>
+        private void EscribirEncabezado(IDataReader registro, String separador)
+        {
+            List<String> columnas = new List<String>();
+            for (int i = 0; i < registro.FieldCount; i++)
+            {
+                columnas.Add(registro.GetName(i).Trim());
+            }
+            EscribirValores(columnas, separador);
+        }
+
+        /// <summary>
+        /// Writes one line of the file. Header and data rows both go through here, so they get
+        /// the same separator and the same replacement of special characters.
+        /// </summary>
+        private void EscribirValores(List<String> valores, String separador)
+        {
+            StringBuilder linea = new StringBuilder(String.Join(separador, valores));
+            // The replacement returns the builder to write, so the result is reassigned before
+            // EscribirLinea.
+            if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+            _herramientasReportes.EscribirLinea(linea, true, false);
+        }
+
+        /// <summary>
+        /// Builds the text of the finished state: the number of data rows and how many of them
+        /// have no start date, or the requested range when the query returned nothing.
+        /// </summary>
+        private String MensajeTerminado(int filas, int filasSinFecha)
+        {
+            String mensaje = "Archivo Terminado";
+            if (filas == 0)
+            {
+                return mensaje + String.Format(" - Sin registros entre {0} y {1}", _fechaIni.ToString("yyyy-MM-dd"), _fechaFin.ToString("yyyy-MM-dd"));
+            }
+            mensaje += " - Filas: " + filas.ToString();
+            // Left out when every row has a start date.
+            if (filasSinFecha > 0) mensaje += ", sin fecha inicial: " + filasSinFecha.ToString();
+            return mensaje;
+        }
+
         /// <summary>
         /// Existe porque lo exige la interface IArchivoFM
         /// </summary>
@@ -76,9 +121,13 @@
             string dirTemporal = "ArchivoTest";
             String separadorColumna = ";";
             String archivo = "ArchivoTest";
-            StringBuilder linea = new StringBuilder();
-            // Counts data rows only, for the progress messages; the header row is not counted.
+            // Heading of the FECHAINI column, also used to find its position in the reader.
+            String aliasFechaIni = "Fecha inicial";
+            // Counts data rows only, for the progress and finished messages; the header row is
+            // not counted.
             int cont = 0;
+            // Data rows whose FECHAINI is null, for the finished message.
+            int contSinFecha = 0;
             try
             {
                 Motor procesoMotor;
@@ -135,7 +184,7 @@
                         // from GetName on the reader's columns.
                         StringBuilder textoComando = new StringBuilder("SELECT ");
                         textoComando.Append(" CODEMPLEADO AS \"Número documento cotizante\", ");
-                        textoComando.Append(" FECHAINI AS \"Fecha inicial\",");
+                        textoComando.Append(" FECHAINI AS \"" + aliasFechaIni + "\",");
                         textoComando.Append(" CODCONCEPTO AS \"Concepto\",");
                         textoComando.Append(" FECHAFIN AS \"Fecha Final\",");
                         textoComando.Append(" VALOR,");
@@ -155,10 +204,11 @@
                         comando.CommandText = textoComando.ToString();
                         using (IDataReader registro = comando.ExecuteReader())
                         {
-                            // ban records whether the header has been written. The header is
-                            // written inside the loop on the first row, so an empty result gives a
-                            // file with no header and no lines.
-                            int ban = 0; String texto;
+                            // The header is written before the first Read, so an empty result
+                            // gives a file with the header alone.
+                            EscribirEncabezado(registro, separadorColumna);
+                            int colFechaIni = registro.GetOrdinal(aliasFechaIni);
+                            String texto;
                             while (registro.Read())
                             {
                                 cont++;
@@ -166,25 +216,8 @@
                                 // 250 rows the last message shows row 200 until the finished state
                                 // replaces it.
                                 if ((cont % 100) == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + cont.ToString());
-                                linea.Clear();
+                                if (registro.IsDBNull(colFechaIni)) contSinFecha++;
                                 List<String> valores = new List<String>();
-                                if (ban == 0)
-                                {
-                                    List<String> cols = new List<String>();
-                                    for (int i = 0; i < registro.FieldCount; i++)
-                                    {
-                                        texto = registro.GetName(i).ToString();
-                                        cols.Add(texto.Trim());
-                                    }
-                                    ban = 1;
-                                    linea.Append(String.Join(separadorColumna, cols));
-                                    // The replacement returns the builder to write, so the result
-                                    // is reassigned before EscribirLinea. The header gets the same
-                                    // treatment as the data lines.
-                                    if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                    _herramientasReportes.EscribirLinea(linea, true, false);
-                                    linea.Clear();
-                                }
                                 for (int i = 0; i < registro.FieldCount; i++)
                                 {
 
@@ -202,9 +235,7 @@
 
                                 }
 
-                                linea.Append(String.Join(separadorColumna, valores));
-                                if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                _herramientasReportes.EscribirLinea(linea, true, false);
+                                EscribirValores(valores, separadorColumna);
 
                             }
 
@@ -215,7 +246,7 @@
 
                     // This state is reached only when every step above completed without an
                     // exception. Otherwise one of the catches sets the error state instead.
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, MensajeTerminado(cont, contSinFecha));
                 }
 
             }
